The class for an mc:Choice branch says the same things more than once. Each of its four attribute strings is declared twice, and the full attribute list is written out separately for a copy with children and a copy without them. A later change can easily update one list and miss the other. The opening comment describes only one of those copy routes, and the public constructor's description sits on the wrong constructor. Please have each attribute declared once and listed once for copying, with the comments in the right place. Callers must see no difference in behaviour.

The class models one branch with four strings: Requires, Ignorable, MustUnderstand and ProcessContent. At the moment each one exists as a private readonly field and again as a property whose whole body returns that field. The constructor writes the fields and everything else I am touching reads the properties. The field layer adds no validation, conversion or laziness; it is just a second name for the same value.

The second repetition matters more. The protected copy constructor passes other.Elements() and then the four properties of other to the public constructor. CloneWithoutChildren does nearly the same thing by hand: it passes an empty array and then the same four properties of the current instance. The two lists differ only in where the children come from, yet each spells out every attribute in order.

That is fragile because all four parameters are plain strings. If someone swaps Ignorable and MustUnderstand in one of the lists, the compiler accepts it, and only one kind of copy goes wrong. If a fifth attribute is ever added as an optional parameter, one list can be extended and the other forgotten, again without a compile error. Nothing is wrong with the values today; the weakness is that two places have to be kept in step by eye.

The comments have drifted in the same area. The opening comment says copies go through the protected copy constructor, which is not true of CloneWithoutChildren, since that calls the public constructor directly. The protected constructor also carries two summary blocks in a row. The first one, about strings being kept as given and null meaning an omitted attribute, plainly describes the public constructor, which has no summary at all.

For the attributes I use get-only auto-properties. They give the same guarantee as the readonly fields, because the compiler allows assignment only in a constructor or an initializer of the declaring class. The public surface keeps its names, its types and its lack of a setter. The note that nothing changes these values after construction is still worth having, so it moves onto the properties, where the values now live.

For copying I add a private constructor that takes another branch and a content sequence, and forwards that branch's four attributes together with the given content to the public constructor. The protected copy constructor then delegates with other.Elements(), and CloneWithoutChildren delegates with the current instance and an empty array. The attribute list for copying is written once, and each route states only what is particular to it, namely its children.

I considered having CloneWithoutChildren make a full copy and then clear it. That would add children only to throw them away, and it would depend on how removal behaves in the container base, which I would have to check first. Grouping the four strings into a small value type is another option, but it brings in a new type and an extra step for readers while the public constructor would still have to accept four strings. A private constructor is the smaller step and fits the chaining already in use.

Take a branch with Requires "wps", Ignorable "w14", the other two null, and one child. Under the present lines the copy constructor passes that child sequence, "wps", "w14", null and null to the public constructor. Under the new lines it passes the branch and its elements to the private constructor, which hands on exactly the same five arguments. For the same branch, CloneWithoutChildren now sends an empty array, "wps", "w14", null and null, and it still does so afterwards, one constructor further along.

The edge cases stay put. A null string is stored as null and copied as null, because nothing along the chain inspects it. Passing null as the branch to copy still fails on the call to Elements() in the protected constructor's initializer, before any other constructor runs. The content sequence is handed to Add once, after the four strings have been assigned, so the order of work inside the public constructor does not move. CloneWithoutChildren also keeps creating a plain AlternateContentChoice.

The callers are safe as well. The parser builds branches through the public constructor, whose signature is unchanged, and AlternateContentChoiceCore derives from this class, so the protected constructor has to stay available with its single parameter, and it does. The new constructor is private, so it offers nothing to derived classes. Its two parameters start with a branch, so it cannot be confused with the five-parameter form or the one-parameter form.

One thing does need checking: the class is partial, so another part could in principle refer to the private fields by name. I expect none does, since the properties offer the same values, and a leftover reference would show up as a compile error rather than a silent change. Code that reads those private fields through reflection would also notice, but I consider that unlikely and not something the class promises.

A test should pin down the copying contract with four distinct attribute strings, so that a swap cannot hide behind equal values. It should build a branch with one child, call CloneWithoutChildren, and assert that each property matches its source and that the child list is empty. A second case should do the same through the protected copy constructor, probably by way of Clone, and expect the child content to be carried over. Repeating both with the optional strings null confirms that null travels through unchanged. These assertions should hold before and after the work, which is the point of a refactor.

@@ -1,8 +1,9 @@
 /*
  * Models one mc:Choice branch of markup-compatibility alternate content: four attribute strings
- * fixed at construction, plus child content held by the container base. Copies go through the
- * protected copy constructor, which reads the other branch's properties and elements and passes
- * them to the public constructor. SetRevision pushes a revision tag down to the children that can
+ * fixed at construction, plus child content held by the container base. Copies with and without
+ * children both go through one private constructor, which reads the attributes from the other
+ * branch, takes the content separately and passes them all to the public constructor.
+ * SetRevision pushes a revision tag down to the children that can
  * take one. ToXElement rebuilds the mc:Choice element from the stored strings and each child's own
  * output.
  */
@@ -19,41 +20,37 @@
     /// </summary>
     public partial class AlternateContentChoice : DocxContentContainer, IRevisionPropagator
     {
-        #region Fields
+        #region Constructors
 
         /// <summary>
-        /// Nothing changes these after construction, so clones and serialized output carry exactly
-        /// the strings that were given.
+        /// Copies the four attributes and the content.
         /// </summary>
-        private readonly string _Requires;
-        private readonly string _Ignorable;
-        private readonly string _MustUnderstand;
-        private readonly string _ProcessContent;
+        protected AlternateContentChoice(AlternateContentChoice other)
+            : this(other, other.Elements())
+        {
+        }
 
-        #endregion Fields
-
-        #region Constructors
+        /// <summary>
+        /// Copies the four attributes of another branch but takes the children from the given
+        /// content. Every copy passes through here, so the attributes are listed only once.
+        /// </summary>
+        private AlternateContentChoice(AlternateContentChoice other, IEnumerable<IDocxContent> content)
+            : this(content, other.Requires, other.Ignorable, other.MustUnderstand, other.ProcessContent)
+        {
+        }
 
         /// <summary>
         /// Holds one mc:Choice branch; the four strings are kept as given and written back
         /// unchanged, so null means the attribute is left out (except Requires).
         /// </summary>
-        /// <summary>
-        /// Copies the four attributes and the content.
-        /// </summary>
-        protected AlternateContentChoice(AlternateContentChoice other)
-            : this(other.Elements(), other.Requires, other.Ignorable, other.MustUnderstand, other.ProcessContent)
-        {
-        }
-
         public AlternateContentChoice(
                 IEnumerable<IDocxContent> content,
                 string requires, string ignorable, string mustUnderstand, string processContent)
         {
-            _Requires = requires;
-            _Ignorable = ignorable;
-            _MustUnderstand = mustUnderstand;
-            _ProcessContent = processContent;
+            Requires = requires;
+            Ignorable = ignorable;
+            MustUnderstand = mustUnderstand;
+            ProcessContent = processContent;
             Add(content);
         }
 
@@ -61,10 +58,14 @@
 
         #region Properties
 
-        public string Requires => _Requires;
-        public string Ignorable => _Ignorable;
-        public string MustUnderstand => _MustUnderstand;
-        public string ProcessContent => _ProcessContent;
+        /// <summary>
+        /// Nothing changes these after construction, so clones and serialized output carry exactly
+        /// the strings that were given.
+        /// </summary>
+        public string Requires { get; }
+        public string Ignorable { get; }
+        public string MustUnderstand { get; }
+        public string ProcessContent { get; }
 
         #endregion Properties
 
@@ -96,9 +97,7 @@
         public override DocxContentContainer CloneWithoutChildren()
         {
             // Keeps all four attribute strings but starts with an empty child list.
-            return new AlternateContentChoice(
-                Array.Empty<IDocxContent>(),
-                Requires, Ignorable, MustUnderstand, ProcessContent);
+            return new AlternateContentChoice(this, Array.Empty<IDocxContent>());
         }
 
         public override IEnumerable<XElement> ToXElement(IModelPartContext part)
